The touch helpers in the UI manager are supposed to tell whether the main mouse button or the first touch lands away from the UI. Today they do not. They take their trigger from the first touch, but the UI check looks at every finger on the screen. If one finger rests on an on-screen button while the first finger taps or drags in the game world, the world input is reported as being on the UI and is swallowed. The down, held and up checks should judge only the pointer that triggered them. Single-pointer and mouse behaviour should stay as it is.

The three touch helpers, IsTouchDownOutUI, IsTouchOutUI and IsTouchUpOutUI, share one shape. The trigger is either a mouse-button state (GetMouseButtonDown, GetMouseButton or GetMouseButtonUp on button 0) or a phase of Input.GetTouch(0). When the trigger holds, each helper returns true only if TouchUI() is false. TouchUI asks EventSystem.current.IsPointerOverGameObject() for the default pointer. It then loops over every active touch and asks the same question for each fingerId. It returns true as soon as any one of them is over UI.

That creates a mismatch. The trigger is about one pointer, the first touch or the mouse. The UI test is about all pointers at once. The header comment promises that the helpers report whether "the main mouse button or the first touch lands away from all UI", and that is only true while a single pointer is in play.

Here is a concrete case on a phone. Finger 0 drags across the playfield, so its phase is Moved. Finger 1 rests on a UI button and is Stationary. In IsTouchOutUI the trigger is true because touch 0 is Moved. TouchUI then probably gets false from the parameterless check, because the touch input module does not drive the mouse pointer on a touch device. The loop reaches finger 1, finds it over UI and returns true. So IsTouchOutUI returns false and the drag stops being reported for as long as the second finger stays on the button. IsTouchDownOutUI and IsTouchUpOutUI fail the same way when the first finger begins or ends in the world while another finger sits on the UI. A tap can be lost, and a release can be missed, which leaves game state that started on the down stuck.

The obvious fix is to check the pointer that triggered. The shape of the current code suggests a trap here. The simplest rewrite would keep the "mouse condition OR touch-0 condition" test and then check the mouse pointer with the parameterless IsPointerOverGameObject() when the mouse fired, and touch 0's fingerId otherwise. On a device, though, the mouse is usually emulated from touches, so GetMouseButtonDown(0) fires on the same frame the first touch begins. The input module probably processes touches instead of the mouse whenever a finger is down, so pointer -1 is stale or absent then. The parameterless check would say "not over UI" for a finger sitting right on a button. That would be a real regression. A tap on a button would start to count as a world tap.

So the rule I want is a precedence rule. While Input.touchCount is above zero, the first touch is the followed pointer. Both its phase and its fingerId decide the answer, and the mouse state is ignored. Only when no finger is down does the mouse condition apply, checked against the default pointer. This matches the input module's own preference for touches over the mouse. It keeps the editor and desktop paths exactly as they behave today, because with zero touches the old loop in TouchUI never ran and only the parameterless check mattered.

I'll put this in one private helper that takes two booleans: whether the mouse condition holds and whether the touch-0 condition holds. It picks the branch by touchCount, returns false when the chosen condition does not hold, and otherwise returns the negated over-UI check for that single pointer. Each public helper shrinks to computing its touch-0 phase test, with the same phases as today, and passing its mouse call. The phase sets stay put. Down means Began, held means Moved or Stationary, and up means Canceled or Ended. Keeping the phase tests in the callers means the helper does not need a params array, which would allocate on every frame these are polled.

I'll leave TouchUI untouched. It is internal and may be relied on elsewhere as an "is anything on the UI right now" query, and for that meaning its any-pointer loop is correct. Its summary gets a sentence making clear that it answers for every pointer and that the touch helpers no longer go through it. The summary of IsTouchDownOutUI says "only when TouchUI finds no pointer over UI", which becomes false. That comment and the shorter "same test" summaries of the other two get rewritten to describe the followed pointer. The file header sentence about the touch helpers is reworded to state the precedence and that other fingers on UI do not change the answer.

To re-run the drag example under the new rule: finger 0 is Moved over the world and finger 1 is Stationary on a button. touchCount is 2, so the touch branch is taken. The touch condition holds because touch 0 is Moved. IsPointerOverGameObject is asked about finger 0's fingerId only, gets false, and IsTouchOutUI returns true. Before, it returned false.

A second example checks that nothing regresses. A single finger taps a UI button on a phone. The old code had the trigger true from either the emulated mouse or touch 0 Began. TouchUI found that finger over UI through the loop, so IsTouchDownOutUI returned false. The new code takes the touch branch, sees touch 0 Began, finds its fingerId over UI and also returns false. The same tap in the editor with the mouse and no touches gives false in both versions, through the parameterless check.

One behaviour does change, and I accept it deliberately. On a machine with both a touchscreen and a real mouse, a mouse click made while a finger is touching the screen used to count, and now it is ignored in favour of the first touch. That is consistent with how the event system itself treats the two inputs, and such a setup is unusual for this game. I'd rather have one followed pointer than two half-merged ones.

There is also a question about the order of touches. Touch 0 is not guaranteed to be the oldest finger forever. When the first finger lifts, the next one becomes index 0. The old trigger already keyed on GetTouch(0), so I keep that meaning rather than introducing fingerId tracking across frames. That would be a separate behaviour change with its own state to manage, and the header already defines the contract as "the first touch".

On the Ended and Canceled frame the touch is still counted in touchCount, so IsTouchUpOutUI stays on the touch branch and asks about that finger. That is what the old loop did for the same finger, so whatever the event system answers for a just-released finger is unchanged by this fix.

Callers such as the state classes and the UI panels only use GetUI, CloseUI and the instance accessor, so the visible difference is confined to the boolean results of the three touch helpers in frames with a finger down. A test should pin down three things. First, with two touches where touch 0 is in the world and touch 1 is on UI, the down, held and up helpers report outside-UI in the matching phases. Second, with touch 0 on UI they report false whatever the other fingers do. Third, with no touches the mouse path gives the same answers as before. Input is static, so this probably needs a play-mode test that feeds simulated touches rather than a plain edit-mode rule test.

@@ -2,8 +2,9 @@
  * Singleton that keeps one GameObject per panel name: either an existing child or a Resources
  * prefab instantiated under it. Awake registers and hides every existing child, so all panels
  * start closed. GetUI then shows a panel and moves it last among its siblings so it draws on top.
- * CloseUI hides it through UIBase.CloseUI. The touch helpers report whether the main mouse button
- * or the first touch lands away from all UI.
+ * CloseUI hides it through UIBase.CloseUI. The touch helpers follow one pointer: the first touch
+ * while any finger is down, otherwise the main mouse button. They report whether that pointer
+ * lands away from UI; other fingers resting on UI do not change the answer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -165,7 +166,9 @@
         }
     }
     /// <summary>
-    /// Checks the default pointer first, then each active touch by its fingerId.
+    /// Checks the default pointer first, then each active touch by its fingerId. This answers for
+    /// every pointer at once, so a finger resting on a button makes it true; the touch helpers
+    /// below judge only the pointer they follow.
     /// </summary>
     internal bool TouchUI()
     {
@@ -183,47 +186,54 @@
         return false;
     }
     /// <summary>
-    /// True only on the frame the button goes down or the first touch begins, and only when TouchUI
-    /// finds no pointer over UI.
+    /// Decides for the pointer the touch helpers follow. While any finger is down that is the first
+    /// touch, judged by touchMatches and its own fingerId; the mouse is ignored then, because the
+    /// input module tracks touches instead and a mouse emulated from touches is not over UI for it.
+    /// With no finger down it is the main mouse button, judged by mouseMatches and the default
+    /// pointer. Fingers other than the first are never consulted.
+    /// </summary>
+    bool IsFollowedPointerOutUI(bool mouseMatches, bool touchMatches)
+    {
+        if (Input.touchCount > 0)
+        {
+            if (!touchMatches)
+            {
+                return false;
+            }
+            return !EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId);
+        }
+        if (!mouseMatches)
+        {
+            return false;
+        }
+        return !EventSystem.current.IsPointerOverGameObject();
+    }
+    /// <summary>
+    /// True only on the frame the first touch begins, or, with no finger down, the frame the button
+    /// goes down, and only when that same pointer is not over UI.
     /// </summary>
     internal bool IsTouchDownOutUI()
     {
-        if (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
-        {
-            if (!TouchUI())
-            {
-                return true;
-            }
-        }
-        return false;
-    }
-    /// <summary>
-    /// Same test for a held button or a first touch that is moving or stationary.
+        bool touchBegan = Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+        return IsFollowedPointerOutUI(Input.GetMouseButtonDown(0), touchBegan);
+    }
+    /// <summary>
+    /// Same test for a first touch that is moving or stationary, or, with no finger down, a held
+    /// button.
     /// </summary>
     internal bool IsTouchOutUI()
     {
-        if (Input.GetMouseButton(0) || (Input.touchCount > 0 && (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(0).phase == TouchPhase.Stationary)))
-        {
-            if (!TouchUI())
-            {
-                return true;
-            }
-        }
-        return false;
-    }
-    /// <summary>
-    /// Same test for a release, or a first touch that ended or was cancelled.
+        bool touchHeld = Input.touchCount > 0 && (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(0).phase == TouchPhase.Stationary);
+        return IsFollowedPointerOutUI(Input.GetMouseButton(0), touchHeld);
+    }
+    /// <summary>
+    /// Same test for a first touch that ended or was cancelled, or, with no finger down, a
+    /// release of the button.
     /// </summary>
     internal bool IsTouchUpOutUI()
     {
-        if (Input.GetMouseButtonUp(0) || (Input.touchCount > 0 && (Input.GetTouch(0).phase == TouchPhase.Canceled || Input.GetTouch(0).phase == TouchPhase.Ended)))
-        {
-            if (!TouchUI())
-            {
-                return true;
-            }
-        }
-        return false;
+        bool touchUp = Input.touchCount > 0 && (Input.GetTouch(0).phase == TouchPhase.Canceled || Input.GetTouch(0).phase == TouchPhase.Ended);
+        return IsFollowedPointerOutUI(Input.GetMouseButtonUp(0), touchUp);
     }
     // Update is called once per frame
     void Update()
